In this hero card's abilities and power, the rules are hard to find among the code that runs them. Each engine call sits above its own nine-line choice between Unity and non-Unity running, and that choice is written out six times. One slip in any copy could let a later step start before an earlier one has finished. State the rule for running a step to completion once, so each ability reads as the short sequence of steps it is. Play must stay exactly the same in both environments: order, choices, damage, status effects and yields.

The class has one power and a set of incapacitated abilities, and each of them is a short list of engine calls. A hero draws a card, a target is selected and then damages itself, two status effects are added in turn, or the power deals 2 fire damage to a non-hero target. The amount of code around those calls is out of proportion to what they do.

The cause is that every engine call hands back an IEnumerator that does nothing until somebody runs it. Under Unity it has to go to GameController.StartCoroutine and the result has to be yielded. Elsewhere it has to be drained by GameController.ExhaustCoroutine, followed by a yielded null. The present code spells out that choice next to every call, nine lines at a time, in six places. That makes fifty-four lines of running code around six calls that carry the card's rules.

This is more than a matter of length, because the order of steps is part of correctness here. The self-damage ability reads storedResults straight after the selection step. If the selection had not finished, the list could still be empty, FirstOrDefault would give null, and the damage would be skipped without any sign of trouble. Each copy of the branch is therefore a separate place where that guarantee can be broken by a small slip.

The status effect ability shows how such a slip could happen. It reuses one local, applyE, for two different enumerators, so its two branches are identical text that refers to different work. Anyone who reorders those steps or adds a third has to keep the assignment and the branch matched by hand. A missed reassignment would still compile and would try to run an enumerator that has already been used up.

I want the choice of runner in one private method, RunEngineStep, that takes the enumerator and returns the object the caller should yield. When UseUnityCoroutines is true it returns what StartCoroutine returns. Otherwise it calls ExhaustCoroutine and returns null. Each ability then says yield return RunEngineStep(...) around the engine call itself, and the single-use locals drawCardE, selectE, damageE, applyE and dealDamageE are no longer needed.

The return type is object on purpose. The enclosing methods are non-generic iterators, so whatever they yield is already handed out as object. Returning the coroutine from StartCoroutine as object gives the caller the same reference as before, and whoever drives the iterator still looks at the same runtime type. Using object also means the class does not have to name Unity's coroutine type or gain a new using directive.

The obvious alternative is to make the shared method an iterator that contains the old branch. I don't want that. Outside Unity, an ability would then yield a nested enumerator where it yields null today, and the step would only run if the outer driver descends into nested enumerators. That would have to be checked in the engine. Under Unity it would add another layer of coroutine. A plain method does its work before the yield happens, exactly where the present branches do theirs.

I also considered giving each ability its own method while leaving the branches alone. That would give the abilities names, but the repeated branch would only move, and the switch would then need a rule for running the new methods as well. With the branches gone, each case is short enough to read in place. Moving the runner to a base class is a decision about the wider program, and a private member here settles this file without touching anything else.

Take the self-damage ability, index 1, outside Unity, with one target chosen. Today the selection is drained, null is yielded, the selected card is read, the damage of 1 cold is drained, and null is yielded again. With the shared method, the first resume drains the selection inside RunEngineStep and yields its null. The second resume reads the same card, drains the same damage and yields the second null. If no card is selected, both forms yield a single null for the selection and skip the damage.

Take the power under Unity. Today it yields the object from StartCoroutine for the damage step, and then one more null from the trailing yield return null. With the new form it yields that same object and then the same trailing null. Outside Unity it yields two nulls in both forms. I am keeping the trailing yield even though it looks redundant, because dropping it would change how many times the iterator is resumed, and that is a separate question from this one.

The moment at which each enumerator is created also matters. In the status ability, the present code builds the second AddStatusEffect enumerator only after the first has been run. Written inline as an argument, the second call is still not evaluated until the iterator is resumed past the first yield, so the first effect is in place before the second is even prepared. The same holds for DealDamage, whose arguments depend on the selected card.

The shape does have one trap. Calling RunEngineStep without yielding its result would still compile. Outside Unity the step would be complete anyway, but under Unity it would be started and nobody would wait for it, which is a fault that tests run outside Unity would miss. The method's comment therefore has to say plainly that the result must be yielded. All six uses take the same one-line form, so an unyielded call would stand out in review.

The comments need care as well. The file's opening comment describes each helper as being yielded or drained, and it should now point to the single place where that happens while keeping the reason, which is that later steps must not read results too early. The comment over the selection step still holds, since storedResults is still read only once the coroutine completes. The notes on the environment effect and on the second status effect describe rules that do not change, so they stay.

A test should drive the iterators outside Unity and pin down both the effects and the yields. For index 1 with a target selected, that target takes 1 cold damage from itself and the iterator yields two nulls. With no selection there is no damage and only one null. For index 2, both status effects are added in their present order. For the power, a non-hero target is dealt 2 fire damage and two nulls come out. The Unity side needs a check that each yielded object is the one StartCoroutine returned, which probably calls for a run inside the game itself.

@@ -2,9 +2,9 @@
  * Defines the power and three incapacitated abilities of one Absolute Zero hero card variant. The
  * power lets the card deal 2 fire damage to a chosen non-hero target. The abilities either give a
  * card draw to a hero, make one chosen target damage itself, or add two status effects that last
- * until this hero's next turn starts. Each engine helper is yielded through StartCoroutine under
- * Unity or drained with ExhaustCoroutine. This keeps later steps from reading results before they
- * exist.
+ * until this hero's next turn starts. Every engine helper goes through RunEngineStep, the one place
+ * that chooses between StartCoroutine under Unity and ExhaustCoroutine elsewhere. Yielding its
+ * result keeps later steps from reading results before they exist.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -31,17 +31,7 @@
                 case 0:
                     {
                         // A chosen hero draws a card.
-                        IEnumerator drawCardE = SelectHeroToDrawCard(HeroTurnTakerController, false, true);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(drawCardE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(drawCardE);
-                            yield return null;
-                        }
+                        yield return RunEngineStep(SelectHeroToDrawCard(HeroTurnTakerController, false, true));
 
                         break;
                     }
@@ -52,16 +42,7 @@
                         List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                         // The choice is written into storedResults, which is read only after this
                         // coroutine completes.
-                        IEnumerator selectE = SelectCard(HeroTurnTakerController, SelectionType.SelectTarget, targetsInPlay, storedResults, false, false, false);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(selectE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(selectE);
-                            yield return null;
-                        }
+                        yield return RunEngineStep(SelectCard(HeroTurnTakerController, SelectionType.SelectTarget, targetsInPlay, storedResults, false, false, false));
 
                         // FirstOrDefault gives null if no decision was stored, and the null check
                         // then skips the damage.
@@ -70,16 +51,7 @@
                         {
                             // The selected target is both source and target, so it deals itself 1
                             // cold damage.
-                            IEnumerator damageE = DealDamage(selected, selected, 1, DamageType.Cold);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(damageE);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(damageE);
-                                yield return null;
-                            }
+                            yield return RunEngineStep(DealDamage(selected, selected, 1, DamageType.Cold));
                         }
                         break;
                     }
@@ -89,33 +61,13 @@
                         // next turn.
                         CannotPlayCardsStatusEffect status = new CannotPlayCardsStatusEffect() { TurnTakerCriteria = { IsEnvironment = true } };
                         status.UntilStartOfNextTurn(TurnTaker);
-                        IEnumerator applyE = AddStatusEffect(status, true);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(applyE);
-                            yield return null;
-                        }
+                        yield return RunEngineStep(AddStatusEffect(status, true));
 
                         // A second status effect with the same duration, added only after the
                         // first one has been applied.
                         PreventPhaseActionStatusEffect effect = new PreventPhaseActionStatusEffect();
                         effect.UntilStartOfNextTurn(TurnTaker);
-                        applyE = AddStatusEffect(effect, true);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(applyE);
-                            yield return null;
-                        }
+                        yield return RunEngineStep(AddStatusEffect(effect, true));
 
                         break;
                     }
@@ -128,20 +80,29 @@
         {
             // The predicate excludes hero cards, so only non-hero targets can receive the 2 fire
             // damage.
-            IEnumerator dealDamageE = SelectTargetAndDealDamage(Card, 2, DamageType.Fire, false, false, (Card c) => !c.IsHero);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
-            }
+            yield return RunEngineStep(SelectTargetAndDealDamage(Card, 2, DamageType.Fire, false, false, (Card c) => !c.IsHero));
 
             yield return null;
 
         }
 
+        /// <summary>
+        /// Runs one engine helper and returns the object the calling iterator must yield. Always
+        /// write "yield return RunEngineStep(...)": under Unity the step is only started here, and
+        /// yielding the result is what makes the caller wait for it.
+        /// </summary>
+        private object RunEngineStep(IEnumerator step)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(step);
+            }
+
+            // Outside Unity the step is already complete when this returns, so there is nothing to
+            // wait for.
+            GameController.ExhaustCoroutine(step);
+            return null;
+        }
+
     }
 }
